The burst trigger level is hidden when the burst command is 48 or the trigger mode is not 1, 2 or 3, because no burst then triggers on it. Its write access ignores this: with a clean response code, the hidden level is still reported as writable, so anything that goes by write access alone may offer to write a value that has no effect. The level should be writable only while it is also shown. Lock handling, visibility and printability must stay as they are, and a level that is shown must keep the write access it has today.

The calculation answers two questions about the trigger level. Visibility comes from the burst command and the trigger mode: the level is shown when the command differs from 48 and the mode is 1, 2 or 3. Write access comes from the response-code word alone: bits 0x100, 0x200, 0x400 and 0x1000 must all be clear. Nothing links the two, so a level that is hidden because it plays no part in the burst can still end up with IsDeviceWritable set to true.

Two inputs show the gap. With command 48, mode 2 and response code 0x0000, the present condition hides the level, yet the write condition looks only at the word, finds the four bits clear and allows writing. With command 31, mode 2 and the same word, the level is shown and writable, which is right. After the change the first case gives a hidden level that is not writable, and the second stays shown and writable. Command 31 with mode 0 and 0x0000 moves the same way as the first case.

The rule for when the level matters already exists, as the condition of the visibility branch. I don't want a second copy of it in the write condition, because the two would drift as soon as someone adds a mode. So I move the test into a small private method, IsLevelInUse, and keep its answer in a local that both branches read. The local has to be declared before the bare block that holds the visibility branch, otherwise it is out of scope by the time write access is settled.

Reading dataObjectThis.IsVisible back in the write condition would be shorter, but I decide against it. CheckAttribute with "Validity" runs between the two parts, and I would have to check whether it, or the property itself, can alter what was assigned. Using the answer computed from the arguments avoids that question and says directly what write access rests on. Forcing IsDeviceWritable to false in the hidden branch would not work either, since the write part assigns it afterwards.

Since write access now depends on the command and the mode too, I pass both to CheckArgument again ahead of the "Handling" check. They are checked today only before "Validity", and that call probably closes off what was gathered for visibility. If it does not, checking them twice should be harmless. The response code stays first in that group, so the order in which arguments are first checked does not change.

Order matters inside the conditions as well. A wrongly typed argument is null after the cast and throws at its first Value read. If the new operand stood first in the write condition, a hidden level would skip reading the response code and a bad third argument would pass unnoticed. I put it last, so the word is read first as it is now. The method keeps the present short circuit too: for command 48 it returns before touching the mode, and it runs before either visibility property is assigned.

The dependency is registered with HBM_BurstCommand_3, HBM_BurstTriggerMode_3 and STD_LockingState_1, in that order, so everything I need already arrives and the registration can stay. A change of mode from 0 to 1 should therefore probably trigger a recalculation and make the level writable again. What still has to be checked is a transfer that writes mode and level together: if the framework goes by write access worked out before the new mode is applied, the level could be skipped on the first pass.

A test should pin down the combinations. Command 31 with modes 1, 2 and 3 and word 0x0000 is visible and writable; the same with 0x0200 is visible but not writable. Command 48 with mode 2, and command 31 with modes 0 and 4, are hidden and not writable for 0x0000 as well as 0x0200. The header comment and the comment on the write condition both need updating, since the latter says write access depends only on the four bits.

@@ -2,7 +2,8 @@
  * Sets visibility, printability and write access for a floating-point trigger level from a burst
  * command, a trigger mode and a response-code word taken by position from _arguments. Visibility
  * is settled first and closed with CheckAttribute "Validity", then write access, closed with
- * "Handling".
+ * "Handling". Write access follows visibility: a level that is hidden because no burst triggers
+ * on it is not writable, whatever the response-code word says.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -27,11 +28,12 @@
             Log.Debug(this, "IsVisible Dependency: IsTriggerModeWindowOrRisingOrFallingAndCMDNot48");
             calcInfo.CheckArgument(burstCommand);
             calcInfo.CheckArgument(triggerMode);
+            // Settled once here, because visibility and write access both rest on it.
+            bool levelInUse = IsLevelInUse(burstCommand, triggerMode);
             {
-                // Shown only when the burst command differs from 48 and the trigger mode is 1, 2
-                // or 3: command 31 with mode 2 shows it, while command 48 or mode 0 hides it.
-                if ((burstCommand.Value != 48)
-                    && ((triggerMode.Value == 3) || (triggerMode.Value == 2) || (triggerMode.Value == 1)))
+                // Shown only while the level is in use: command 31 with mode 2 shows it, while
+                // command 48 or mode 0 hides it.
+                if (levelInUse)
                 {
                     dataObjectThis.IsVisible = true;
                     dataObjectThis.IsPrintable = true;
@@ -49,13 +51,19 @@
             //IsDeviceWritable
             Log.Debug(this, "Parameter: HBM_BurstTriggerLevel_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(parameterResponseCode);
+            calcInfo.CheckArgument(burstCommand);
+            calcInfo.CheckArgument(triggerMode);
             {
-                // Write access depends only on bits 0x100, 0x200, 0x400 and 0x1000 being clear,
-                // with no online check: 0x0200 blocks writing, 0x0000 allows it.
+                // Writable only when bits 0x100, 0x200, 0x400 and 0x1000 are all clear and the
+                // level is in use, with no online check: 0x0200 always blocks writing, while
+                // 0x0000 allows it for command 31 with mode 2 but not for command 48 or mode 0.
+                // The response code is read first, so a wrongly typed one throws even when the
+                // level is hidden.
                 if (((parameterResponseCode.Value & 0x100) != 0x100)
                     && ((parameterResponseCode.Value & 0x400) != 0x400)
                     && ((parameterResponseCode.Value & 0x200) != 0x200)
-                    && ((parameterResponseCode.Value & 0x1000) != 0x1000))
+                    && ((parameterResponseCode.Value & 0x1000) != 0x1000)
+                    && levelInUse)
                 {
                     dataObjectThis.IsDeviceWritable = true;
                 }
@@ -67,5 +75,17 @@
             calcInfo.CheckAttribute(dataObjectThis, "Handling");
 
         }
+
+        // True while a burst can trigger on the level: the burst command differs from 48 and the
+        // trigger mode is 1, 2 or 3. With any other mode, 0 included, the level has no effect.
+        private static bool IsLevelInUse(EDDEnumerated8DataObject burstCommand, EDDEnumerated8DataObject triggerMode)
+        {
+            if (burstCommand.Value == 48)
+            {
+                return false;
+            }
+
+            return (triggerMode.Value == 3) || (triggerMode.Value == 2) || (triggerMode.Value == 1);
+        }
     }
 }
